When the no-ads window opens the offer wall, the front fader shows a spinning whirl and waits for a response from the offer wall callback. Nothing limits that wait. If no response ever comes back, the player is left behind a 95% fader with a spinning icon and no close button, and can only restart the game.

The wait should give up after a configurable number of seconds. It should then show a failure result and the usual close button so the player can return to the window. Setting the limit to zero or less should keep today's wait-forever behaviour.

Today, `OnFaded` sets `b_WaitingForGJ` to true, registers `GJFeedback` as the callback and opens the offer wall. While `b_WaitingForGJ` is true, `Update` only rotates `UI_Whirl` by one degree per frame. The only thing that clears the flag, shows a result sprite and activates `BTN_CloseFF` is `GJFeedback` itself. So the front fader's exit path depends entirely on the callback arriving. If the offer wall never reports back, the whirl spins forever and the close button stays hidden. The same happens if the player backs out in a way the plugin does not report.

I want a time limit on that waiting state, owned by this component. It should be an inspector field in seconds, defaulting to 30, so a scene can tune it without code. A value of zero or less turns the limit off. I keep the elapsed time in a private float. `OnFaded` resets it to zero just before it sets `b_WaitingForGJ`, so every new attempt starts with a fresh budget.

The counting belongs in `Update`, inside the existing `b_WaitingForGJ` branch. That branch already runs exactly while we are waiting. I add `Time.deltaTime` to the counter there. This is deliberately based on scaled game time rather than frames, unlike the frame-based whirl, because a timeout measured in frames would vary with the device. When the limit is positive and the counter reaches it, `Update` calls a new timeout handler.

The handler mirrors the failure branch of `GJFeedback`. It clears `b_WaitingForGJ`, disables the whirl, sets `UI_Result` to the existing "gjNO" sprite, writes a short message to `UI_FrontLabel`, activates `BTN_CloseFF` and enables `UI_Result`. Because `b_AdsDisabled` stays false, the existing close path through `CloseFrontFader` and `OnClosedFF` leaves the window open for another try. That is exactly what the "Rfail" case does today. The handler neither touches `AdState` nor calls `m_Title.DisableAds`: a timeout is not a success.

I considered a coroutine or an iTween delay instead. The `Update` branch already exists, though, and already knows whether we are waiting. Reusing it means no second piece of state can drift out of sync with `b_WaitingForGJ`. I also considered removing the registered callback on timeout, but I do not want to guess at what `SetCallback` accepts.

The main edge case is a response that arrives after the timeout. The callback is still registered, so `GJFeedback` still runs. It sets `b_WaitingForGJ` false again, which is harmless, and replaces the timeout message with the real result if the front fader is still open. If that late response is "gotcurr", the ads still get disabled and `AdState` is still stored, so a player who earned currency does not lose it. If the player has already closed the front fader, the late success probably only takes effect when the window closes through `AfterClose`. That path then deactivates the object because `b_AdsDisabled` is true. A retry goes through `ToGetJar` and `OnFaded` again, which resets the counter.

Two examples. With the limit at 30 and a game running at 60 frames per second, the counter reaches 30 after about 1800 frames of waiting. At that point the player sees "gjNO", the timeout text and the close button, instead of a whirl that spins for as long as the app runs. With the limit at 0, the comparison never fires and behaviour is identical to today.

A test should check four things. With no callback, the close button appears once the limit passes and not before. A callback arriving before the limit shows its own result with no timeout message. A zero limit never times out. A "gotcurr" arriving after a timeout still sets `b_AdsDisabled`.

@@ -19,8 +19,13 @@
 	public UILabel		UI_FrontLabel;
 	public ButtonBH		BTN_CloseFF;
 	
+	// Seconds to wait for an offer wall response before showing a failure and the close
+	// button; 0 or less waits forever.
+	public float		GJTimeout = 30.0f;
+	
 	private bool b_WaitingForGJ,
 					b_AdsDisabled;
+	private float f_WaitTime;
 
 	void Start ()
 	{
@@ -84,6 +89,7 @@
 	private void OnFaded()
 	{
 		// The callback is set before the offer wall opens, so a response can reach GJFeedback.
+		f_WaitTime = 0.0f;
 		b_WaitingForGJ = true;
 		m_GJ.SetCallback(gameObject, "GJFeedback");
 		m_GJ.OpenOfferWall();
@@ -95,7 +101,25 @@
 		{
 			// Turns 1 degree per frame, so the speed follows the frame rate.
 			UI_Whirl.transform.Rotate(0.0f, 0.0f, -1);
+			
+			// The timeout counts real seconds, not frames.
+			f_WaitTime += Time.deltaTime;
+			if(GJTimeout > 0.0f && f_WaitTime >= GJTimeout)
+				OnGJTimeout();
 		}
+	}
+	
+	private void OnGJTimeout()
+	{
+		Debug.Log("GJFeedback timed out after " + f_WaitTime + "s");
+		// The callback stays registered, so a late response still reaches GJFeedback and
+		// replaces this message.
+		b_WaitingForGJ = false;
+		UI_Whirl.enabled = false;
+		UI_Result.spriteName = "gjNO";
+		UI_FrontLabel.text = "The offer wall did not answer.\nPlease try again later.";
+		BTN_CloseFF.gameObject.SetActive(true);
+		UI_Result.enabled = true;
 	}
 	
 	private void GJFeedback()
